The Coordinates panel shows live encoder positions, but an operator who wants to put the current position in an inspection report or a message has to retype the numbers by hand, which is slow and invites mistakes. Let the user right-click the panel and copy the current encoder readings to the clipboard as plain text: one line per encoder, with its name, its position in the same format as the panel, and its raw pulse count. The readings in one copy must belong together. When no valid per-encoder readings exist, including when the world coordinate control is shown instead, the command should be greyed out.

The panel is a pure display today. The comment at the top describes the flow: UpdateLastFrame copies the newest encoder frame into shared buffers, and RefreshEncoders pushes those buffers into the controls. InitializeComponent builds one FlowLayoutPanel and gives it no context menu. So the numbers reach the screen and stop there, and anyone who needs them elsewhere has to read and retype them.

Everything needed for a textual copy is already held in this class. m_encoders has the latest raw values, m_valid_encoders says how many leading entries the last frame marked valid, and m_enconders_conversion has one EncoderConversion per enabled encoder, with the axis and the user unit. What is missing is a way to turn these into text and a command to ask for it.

I put the text for a single encoder on EncoderConversion, since that class exists to pair an encoder with what its display needs. FormatPosition multiplies the pulses by ConversionFactor and uses UserUnit.FromBaseToString when there is a unit, or the plain number when there is none. The per-encoder control does the same calculation and makes the same choice for its own text box, so the copied position reads like the one on screen. I leave that control alone; it could call the new method later, but that is a separate clean-up.

DisplayName gives each line a label. It takes EncoderIndex plus one, so the first board encoder reads "Encoder 1", and appends the reference axis in brackets if an axis is mapped and that axis is not Disabled. Because EncoderIndex is the board position, a disabled encoder leaves a gap in the numbers and the names still match the hardware. Whether the per-encoder control numbers from one as well still has to be checked; if it does not, the label should follow it.

Take an encoder with EncoderIndex 0, a mapped axis whose reference axis is Disabled, a ConversionFactor of 0.5, no user unit and a raw value of 1200. Today that value can only be read off the panel. With the new code its line is "Encoder 1", a tab, "600", a tab, "1200". If the same encoder has a user unit, the name also gains the reference axis in brackets, and the middle column holds whatever FromBaseToString returns for 600.

I include the raw pulse count on purpose. The position depends on the conversion factor of the axis, and if that factor turns out to be wrong, the pulses are what allows a reading to be corrected afterwards. Tabs separate the columns, so the text also pastes cleanly into a spreadsheet.

The number of lines needs care, because three counts are involved. CountReadableEncoders takes the smallest of the encoder controls, the conversions and m_valid_encoders. With three valid encoders, two controls and two conversions, the copy has two lines. With two controls and one valid encoder it has one line, so an entry the last frame did not mark valid never ends up in a report.

The world coordinate case falls out of the same count. When that control is shown there are no per-encoder controls, so the count is 0 and the command is greyed. I could copy m_wcp_coordinates instead, but nothing in this class gives those integers a unit or an axis name, and unlabelled numbers in a report are worse than none. That would need its own decision about the format.

A failed frame read sets m_valid_encoders to 0, and then the command is greyed too. The panel may well still show older numbers at that moment. I prefer refusing the copy to handing out a position that the last read could not confirm. The command becomes available again once a later frame reports valid encoders and the menu is opened anew.

Consistency is the reason for the lock. UpdateLastFrame writes the buffers while holding the lock on this control, probably on an acquisition thread. If the text were built without it, the first line could come from one frame and the second from the next, which matters while the axes are moving. Reading the values and the count under the same lock makes every line belong to one frame.

The existing methods use Monitor.TryEnter and skip a frame when the lock is held. That suits a live display, where another frame soon follows, but not a command: a click that sometimes does nothing looks broken. So BuildCoordinatesText and OnCopyMenuOpening use a plain lock and wait. The cost is that a frame arriving while the text is being built is skipped, as the comment at the top already allows. Only a few strings are built inside the lock, and the clipboard is touched after it is released.

Two things can go wrong between opening the menu and clicking. A frame read can fail, which leaves an empty text, and Clipboard.SetText rejects an empty string, so OnCopyCoordinates returns early and leaves the clipboard as it was. The clipboard can also be held by another program, in which case SetText throws an ExternalException. I catch that one and show a short message, because otherwise the user would paste old content without knowing.

The menu hangs on FlowLayoutPanel and not on each encoder control, since those controls are created again whenever the encoders are refilled. Windows Forms normally passes a right-click on a child without its own menu up to its parent, so clicking on an encoder should work as well; a text box keeps its standard edit menu. I assign no Ctrl+C shortcut, as it could take the key away from such a text box. The strip is created with the components container, which the existing Dispose already releases, so no extra clean-up is needed.

Existing callers are not affected: they construct the panel, set ElectronicSystem and call UpdateLastFrame and RefreshLastFrame, and none of those signatures change. A test should pin down FormatPosition and DisplayName on a hand-built EncoderConversion: 1200 pulses at 0.5 without a unit gives the text for 600, and EncoderIndex 2 without an axis gives "Encoder 3". On the panel itself, opening the menu before any frame has been read should leave the item disabled, and the copied text should never have more lines than there are valid encoders.

@@ -6,7 +6,9 @@
  * WCP control is shown instead. UpdateLastFrame copies the newest encoder frame from the first
  * suitable logical channel into shared buffers, and RefreshEncoders pushes those buffers into the
  * controls. UpdateLastFrame and OnDrawLastFrame take the lock on this control with
- * Monitor.TryEnter, so a caller that finds it held skips that frame instead of waiting.
+ * Monitor.TryEnter, so a caller that finds it held skips that frame instead of waiting. The
+ * context menu of the panel copies the current encoder readings to the clipboard as text; that
+ * command does wait for the lock, so that all its readings come from one frame.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,32 @@
         /// </summary>
         public mutUnit UserUnit { get; set; }        //User unit to display: Number of samples, mm, deg, rad...
         public mutMachineAxis Axis { get; set; }     //Axis associated with the encoder
+
+        /// <summary>
+        /// Board position counted from 1, followed by the reference axis when one is in use.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string name = "Encoder " + (EncoderIndex + 1).ToString();
+                if ((Axis != null) && (Axis.ReferenceAxis != mutReferenceAxis.Disabled))
+                {
+                    name += " (" + Axis.ReferenceAxis.ToString() + ")";
+                }
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Position for a raw pulse count, written in the user unit, or as a plain number when
+        /// there is no user unit.
+        /// </summary>
+        public string FormatPosition(int pulses)
+        {
+            double position = pulses * ConversionFactor;
+            return UserUnit != null ? UserUnit.FromBaseToString(position, true) : position.ToString();
+        }
     }
 
     [ToolboxItem(false)]
@@ -392,8 +420,8 @@
         #region Frame Encoders Managemente
 
         /// <summary>
-        /// Latest raw encoder values, written by UpdateLastFrame and read by RefreshEncoders. The
-        /// array only ever grows.
+        /// Latest raw encoder values, written by UpdateLastFrame and read by RefreshEncoders and
+        /// BuildCoordinatesText. The array only ever grows.
         /// </summary>
         private int[] m_encoders;
         /// <summary>
@@ -402,7 +430,7 @@
         private int[] m_encoders_speed;
         /// <summary>
         /// Number of leading entries in m_encoders that the last frame marked valid. It is set to 0
-        /// when reading a frame fails.
+        /// when reading a frame fails, and the copy command is then greyed.
         /// </summary>
         private uint m_valid_encoders;        
         private List<EncoderConversion> m_enconders_conversion;
@@ -610,6 +638,63 @@
             }
         }
         /// <summary>
+        /// Number of encoders whose reading can be copied. While the WCP control is shown there
+        /// are no per-encoder controls, so it is 0. The caller must hold the lock on this control.
+        /// </summary>
+        private int CountReadableEncoders()
+        {
+            int count = Math.Min(m_encoder_controls.Count, m_enconders_conversion.Count);
+            return (int)Math.Min((uint)count, m_valid_encoders);
+        }
+        /// <summary>
+        /// One line per encoder: name, position and raw pulse count, separated by tabs.
+        /// </summary>
+        private string BuildCoordinatesText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            // Waits for the lock instead of skipping, so all lines come from the same frame.
+            lock (this)
+            {
+                int count = CountReadableEncoders();
+                for (int i = 0; i < count; i++)
+                {
+                    EncoderConversion conversion = m_enconders_conversion[i];
+                    text.Append(conversion.DisplayName).Append('\t');
+                    text.Append(conversion.FormatPosition(m_encoders[i])).Append('\t');
+                    text.AppendLine(m_encoders[i].ToString());
+                }
+            }
+
+            return text.ToString();
+        }
+        private void OnCopyMenuOpening(object sender, CancelEventArgs e)
+        {
+            lock (this)
+            {
+                CopyMenuItem.Enabled = (CountReadableEncoders() > 0);
+            }
+        }
+        private void OnCopyCoordinates(object sender, EventArgs e)
+        {
+            string text = BuildCoordinatesText();
+
+            // A frame read can fail after the menu was opened, which leaves nothing to copy.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Caption);
+            }
+        }
+        /// <summary>
         /// A panel being shown again refreshes right away instead of waiting for the next frame.
         /// </summary>
         private void OnVisibleChanged(object sender, EventArgs e)
@@ -636,6 +721,8 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.FlowLayoutPanel FlowLayoutPanel;
+        private System.Windows.Forms.ContextMenuStrip CopyMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem CopyMenuItem;
 
         /// <summary>
         /// Releases the designer components container when disposing, then lets the base class
@@ -652,11 +739,22 @@
 
         /// <summary>
         /// Builds a single scrolling panel that fills the control and holds the encoder or WCP
-        /// controls, and hooks VisibleChanged to OnVisibleChanged.
+        /// controls, gives it the context menu with the copy command, and hooks VisibleChanged to
+        /// OnVisibleChanged.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.FlowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.CopyMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.CopyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.CopyMenuItem.Name = "CopyMenuItem";
+            this.CopyMenuItem.Text = "Copy coordinates";
+            this.CopyMenuItem.Click += new System.EventHandler(this.OnCopyCoordinates);
+            this.CopyMenuStrip.Name = "CopyMenuStrip";
+            this.CopyMenuStrip.Items.Add(this.CopyMenuItem);
+            this.CopyMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.OnCopyMenuOpening);
+            this.FlowLayoutPanel.ContextMenuStrip = this.CopyMenuStrip;
             this.SuspendLayout();
             // 
             // FlowLayoutPanel
